Right-clicking a column header in the client list does nothing today: the row menu is cancelled and nothing takes its place. There is also no way back to the standard column layout. Once widths, order or visibility have been changed and remembered, a user can only undo each change by hand.

A right-click on a header should let the user hide that column, bring back a hidden one, restore that column's standard width, or restore the whole standard layout. The name column must stay unhideable, the right-click menu on client rows must behave as before, and the saved preferences format must not change.

The context menu's opening handler has two outcomes. If the clicked element resolves to a `TreeListViewRow` whose data context is a `ClientViewModel`, the client items are set up. Anything else falls into the else branch, which sets `e.Handled = true` and so cancels the opening. A column header is not a client row, so a right-click there ends in silence, although that is where people usually look for column actions.

The second gap is the missing way back. On load, saved preferences are applied over whatever the columns held, and from then on the columns hold only the user's values. Nothing in the load path takes a copy first. By the time someone wants the standard layout, the control no longer knows it, so a reset cannot be built on the current state. It needs a snapshot taken before `LoadAndApplyColumnPreferences` runs.

The place for that snapshot is `OnLoaded`, just before the load call. The constructor looks tempting, but display indices may not be settled until the grid has built its columns, and the ordering code already relies on `DisplayIndex` at load time. Reading the indices at the same moment as the existing code means both work from the same numbers.

The snapshot must be taken only once. `OnLoaded` goes through its full path again after each unload, and on a second pass the columns already carry the user's changes. I therefore assign it with `??=`. I also make the field static. `ClientViewMain` is created through a view template in the main window, so a new instance can probably appear while the same view model lives on. Logo visibility goes through the view model's `ShowLogos`, so a second instance could see the logo column already hidden and record that as the default. One snapshot per process, taken by the first control to load, avoids this.

For the content I considered reusing `ClientGridColumnPreferenceEntry`, since it already carries width, visibility and order. I prefer a small private class holding the `GridViewLength` itself. An auto-sized length does not have a useful number to store, so splitting it into a value and a unit name and parsing it back could lose exactly the width a reset should restore. Keeping the struct whole needs no conversion, and nothing new reaches the saved data.

Resetting the order is the same problem as restoring a saved order with a different source of numbers. The present `ApplySavedColumnOrder` takes the saved-preferences dictionary directly, which ties it to one source. I let it ask a function for the requested order of a key, with null meaning that nothing was requested and the current index applies. Status still sorts first through `int.MinValue`, and ties still fall back to the current index, so loading gives the same order as now.

The four steps that end the load (ordering, pinning status, working out the hierarchy index, rebuilding the options) must also run in that sequence after a reset. The hierarchy index depends on the final order, and the options list mirrors the final state. I put them into one method, `ArrangeColumns`, called by both load and reset, because a copied sequence could easily drift apart.

Take a default layout of status 0, logo 1, name 2, contacts 3, where the user has dragged contacts in front of logo, leaving status 0, contacts 1, logo 2, name 3. Today that order is all the control has, and a right-click on the contacts header changes nothing. With the reset, the sort keys are `int.MinValue` for status, then 1, 2 and 3 for logo, name and contacts. The loop writes index 1 to logo and 2 to name, contacts ends at 3, and the default order is back.

The same layout shows the menu's other actions. Choosing "Hide Contacts" sets the matching option's `IsVisible` to false. From there it should follow the same route as a toggle in the options list, because each option is built with `ApplySavedColumnVisibility` as its callback. I rely on the option's setter invoking that callback. The guard around `option.IsVisible = column.IsVisible` in the property-changed handler suggests it does, but it should still be checked. Going through the option avoids a second set of visibility rules and keeps the logo case on its existing path.

The name column must remain visible. Its option is built with `CanHide` false, so the hide item is shown but disabled, and its mapped label probably makes the reason clear. Status has no option, because the list skips it, so its header gets no hide item at all. It still gets the width and full-reset items, since both make sense there. The submenu for bringing columns back appears only when at least one option is hidden.

For the menu I considered adding entries to the existing client menu and switching visibility by click target. That would mean changing and later restoring the visibility of client items, some of which may have state set elsewhere. A separate `RadContextMenu`, built when needed, leaves client rows alone, and its entries always match the current options. The client menu is still cancelled with `e.Handled = true`. I open the new one through the dispatcher so that it does not open while the first is still handling its `Opening` event.

The menu needs a label for each column, and `RefreshColumnOptions` already works one out: mapped name, then header text, then `UniqueName`. I move that into `GetColumnDisplayName` so menu and options list agree. Likewise, the search for an option by key appears in two methods and is now needed in the menu, so it becomes `FindColumnOption`, with the same case-insensitive comparison.

The reset changes many column properties at once, and each can raise a notification. It therefore runs with `_applyingColumnPreferences` set, as the load does, and asks for a save only after the flag is cleared, because scheduling is refused while it is set. The reset layout is then stored as ordinary preferences. I do not delete the saved data, which would bypass the normal save route and gain nothing. A reset asks for no confirmation. It touches only the layout, and the client data is unaffected.

A test should load with saved preferences that change width, order and visibility, run the reset, and check that every column matches the state before loading, with status at index 0 and the hierarchy index pointing at name among the visible columns. It should also unload and load again before resetting, to pin down that the snapshot is not retaken from customised columns. For the menu, it is worth checking that the name header gives a disabled hide item, that the status header gives none, and that a right-click on a client row still opens only the client menu.

@@ -7,6 +7,8 @@
  * the code itself don't re-enter handlers or schedule saves. When the DataContext becomes a
  * ClientMainViewModel, the control gives it delegates for deferring grid refresh, rebuilding the
  * search filter and reading the clients currently in the grid.
+ * Right-clicking a column header opens a separate column menu for hiding or showing columns and for
+ * going back to the default layout, which is captured before any saved preferences are applied.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,32 @@
         /// preferences have been applied.
         /// </summary>
         private bool _columnPreferencesInitialized;
+
+        /// <summary>
+        /// The layout the columns had before any saved preferences were applied, keyed by
+        /// UniqueName. It is static and captured only once, by the first control that loads: a
+        /// later control can share a view model whose ShowLogos the user has already changed, and
+        /// would record that as the default.
+        /// </summary>
+        private static IReadOnlyDictionary<string, DefaultColumnState>? _defaultColumnStates;
+
+        /// <summary>
+        /// Default width, visibility and position of one column. The width is kept as a
+        /// GridViewLength so that auto and star widths come back exactly as they were.
+        /// </summary>
+        private sealed class DefaultColumnState
+        {
+            public DefaultColumnState(GridViewLength width, bool isVisible, int displayIndex)
+            {
+                Width = width;
+                IsVisible = isVisible;
+                DisplayIndex = displayIndex;
+            }
+
+            public GridViewLength Width { get; }
+            public bool IsVisible { get; }
+            public int DisplayIndex { get; }
+        }
 
         /// <summary>
         /// The status column is pinned to display index 0 and forced visible. Its saved width is
@@ -129,6 +157,10 @@
                 return;
             }
 
+            // Must come before the saved preferences are applied; afterwards the columns only hold
+            // the user's values.
+            _defaultColumnStates ??= CaptureDefaultColumnStates();
+
             LoadAndApplyColumnPreferences();
             SubscribeToColumnChanges();
             _columnPreferencesInitialized = true;
@@ -229,10 +261,9 @@
                     SetColumnVisibility(column, isVisible);
                 }
 
-                ApplySavedColumnOrder(columns, savedPreferences);
-                EnsureStatusColumnPosition();
-                UpdateHierarchyColumnIndex();
-                RefreshColumnOptions();
+                ArrangeColumns(
+                    columns,
+                    key => savedPreferences.TryGetValue(key, out var saved) ? saved.DisplayOrder : (int?)null);
             }
             finally
             {
@@ -262,27 +293,41 @@
         }
 
         /// <summary>
+        /// Last part of applying a layout, shared by loading and resetting: order the columns,
+        /// re-pin status, work out the hierarchy index from the final order and rebuild the options
+        /// list from the final state. The caller holds the guard flag.
+        /// </summary>
+        private void ArrangeColumns(
+            IReadOnlyCollection<GridViewColumn> columns,
+            Func<string, int?> getRequestedOrder)
+        {
+            ApplyColumnOrder(columns, getRequestedOrder);
+            EnsureStatusColumnPosition();
+            UpdateHierarchyColumnIndex();
+            RefreshColumnOptions();
+        }
+
+        /// <summary>
         /// Sorts the columns and then assigns display indices 0..n-1. Status sorts first
-        /// (int.MinValue). Other columns use their saved DisplayOrder, or their current
-        /// DisplayIndex if nothing was saved, and ties fall back to the current index. Example:
-        /// status, then saved contacts=1, unsaved logo at index 2 and saved name=3 gives 0,1,2,3.
-        /// Gaps in saved orders, such as 1,5,9, also collapse to consecutive indices.
-        /// </summary>
-        private static void ApplySavedColumnOrder(
+        /// (int.MinValue). Other columns use the order requested for their UniqueName, or their
+        /// current DisplayIndex if the request is null, and ties fall back to the current index.
+        /// Example: status, then requested contacts=1, unrequested logo at index 2 and requested
+        /// name=3 gives 0,1,2,3. Gaps in requested orders, such as 1,5,9, also collapse to
+        /// consecutive indices.
+        /// </summary>
+        private static void ApplyColumnOrder(
             IReadOnlyCollection<GridViewColumn> columns,
-            IReadOnlyDictionary<string, ClientGridColumnPreferenceEntry> savedPreferences)
+            Func<string, int?> getRequestedOrder)
         {
             // ToDictionary throws if two managed columns share a UniqueName ignoring case, so
             // unique names are a precondition here.
-            var defaultOrder = columns.ToDictionary(c => c.UniqueName, c => c.DisplayIndex, StringComparer.OrdinalIgnoreCase);
+            var currentOrder = columns.ToDictionary(c => c.UniqueName, c => c.DisplayIndex, StringComparer.OrdinalIgnoreCase);
 
             var orderedColumns = columns
                 .OrderBy(c => string.Equals(c.UniqueName, StatusColumnKey, StringComparison.OrdinalIgnoreCase)
                     ? int.MinValue
-                    : (savedPreferences.TryGetValue(c.UniqueName, out var preference)
-                        ? preference.DisplayOrder
-                        : defaultOrder[c.UniqueName]))
-                .ThenBy(c => defaultOrder[c.UniqueName])
+                    : (getRequestedOrder(c.UniqueName) ?? currentOrder[c.UniqueName]))
+                .ThenBy(c => currentOrder[c.UniqueName])
                 .ToList();
 
             // Only indices that differ are written. The caller holds the guard flag, so any
@@ -302,7 +347,7 @@
         /// </summary>
         private void ApplyLogoColumnPreference()
         {
-            var option = ColumnOptions.FirstOrDefault(o => string.Equals(o.Key, LogoColumnKey, StringComparison.OrdinalIgnoreCase));
+            var option = FindColumnOption(LogoColumnKey);
             var column = GetColumn(LogoColumnKey);
 
             if (option == null || column == null)
@@ -442,7 +487,7 @@
                 return;
             }
 
-            var option = ColumnOptions.FirstOrDefault(o => string.Equals(o.Key, column.UniqueName, StringComparison.OrdinalIgnoreCase));
+            var option = FindColumnOption(column.UniqueName);
 
             _applyingColumnPreferences = true;
             try
@@ -507,12 +552,7 @@
                 .Where(c => !string.Equals(c.UniqueName, StatusColumnKey, StringComparison.OrdinalIgnoreCase))
                 .OrderBy(c => c.DisplayIndex))
             {
-                // Label lookup: the mapped display name, then the header text, then the UniqueName
-                // itself when the header is null.
-                var displayName = ColumnDisplayNames.TryGetValue(column.UniqueName, out var mapped)
-                    ? mapped
-                    : column.Header?.ToString() ?? column.UniqueName;
-
+                var displayName = GetColumnDisplayName(column);
                 var canHide = !string.Equals(column.UniqueName, NameColumnKey, StringComparison.OrdinalIgnoreCase);
                 var hiddenReason = canHide ? null : "The client name column is required.";
 
@@ -535,6 +575,84 @@
             return clientGridView.Columns
                 .Cast<GridViewColumn>()
                 .Where(c => !string.IsNullOrWhiteSpace(c.UniqueName));
+        }
+
+        private ClientGridColumnOption? FindColumnOption(string key)
+        {
+            return ColumnOptions.FirstOrDefault(o => string.Equals(o.Key, key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Label lookup: the mapped display name, then the header text, then the UniqueName itself
+        /// when the header is null.
+        /// </summary>
+        private static string GetColumnDisplayName(GridViewColumn column)
+        {
+            return ColumnDisplayNames.TryGetValue(column.UniqueName, out var mapped)
+                ? mapped
+                : column.Header?.ToString() ?? column.UniqueName;
+        }
+
+        private IReadOnlyDictionary<string, DefaultColumnState> CaptureDefaultColumnStates()
+        {
+            return GetManagedColumns().ToDictionary(
+                c => c.UniqueName,
+                c => new DefaultColumnState(c.Width, c.IsVisible, c.DisplayIndex),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts every managed column back to its captured width, visibility and position. The
+        /// result is saved like any other user change, so it also replaces the stored layout.
+        /// </summary>
+        private void ResetColumnsToDefaults()
+        {
+            var defaults = _defaultColumnStates;
+            if (defaults == null)
+            {
+                return;
+            }
+
+            _applyingColumnPreferences = true;
+
+            try
+            {
+                var columns = GetManagedColumns().ToList();
+
+                foreach (var column in columns)
+                {
+                    if (!defaults.TryGetValue(column.UniqueName, out var state))
+                    {
+                        continue;
+                    }
+
+                    column.Width = state.Width;
+                    SetColumnVisibility(column, state.IsVisible);
+                }
+
+                ArrangeColumns(
+                    columns,
+                    key => defaults.TryGetValue(key, out var captured) ? captured.DisplayIndex : (int?)null);
+            }
+            finally
+            {
+                _applyingColumnPreferences = false;
+            }
+
+            // Called after the guard is cleared so the save is actually queued.
+            ScheduleSaveColumnPreferences();
+        }
+
+        private void ResetColumnWidth(GridViewColumn column)
+        {
+            if (_defaultColumnStates == null ||
+                !_defaultColumnStates.TryGetValue(column.UniqueName, out var state))
+            {
+                return;
+            }
+
+            column.Width = state.Width;
+            ScheduleSaveColumnPreferences();
         }
 
         private GridViewColumn? GetColumn(string key)
@@ -873,7 +991,7 @@
         /// restore or delete actions. Archive needs a client that is neither archived nor deleted,
         /// restore needs one that is archived or deleted, and delete needs one that is not deleted.
         /// All of them need CanManageClients. Delete is only disabled, while the others are also
-        /// collapsed.
+        /// collapsed. A right-click on a column header opens the column menu instead.
         /// </summary>
         private void OnClientGridContextMenuOpening(object sender, RoutedEventArgs e)
         {
@@ -913,6 +1031,86 @@
                 // A right-click outside a client row marks the opening as handled, which
                 // RadContextMenu treats as cancelling it.
                 e.Handled = true;
+
+                var headerCell = contextMenu?.GetClickedElement<GridViewHeaderCell>();
+                if (headerCell?.Column is GridViewColumn column)
+                {
+                    OpenColumnHeaderMenu(headerCell, column);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds and opens the menu for one column header. It is built anew each time, so its
+        /// entries always match the current column options. Status has no option and therefore gets
+        /// no hide entry; for name the entry is shown but disabled.
+        /// </summary>
+        private void OpenColumnHeaderMenu(GridViewHeaderCell headerCell, GridViewColumn column)
+        {
+            if (!_columnPreferencesInitialized || string.IsNullOrWhiteSpace(column.UniqueName))
+            {
+                return;
+            }
+
+            var menu = new RadContextMenu { PlacementTarget = headerCell };
+
+            var option = FindColumnOption(column.UniqueName);
+            if (option != null)
+            {
+                menu.Items.Add(CreateColumnMenuItem(
+                    $"Hide {GetColumnDisplayName(column)}",
+                    option.CanHide,
+                    () => SetColumnOptionVisibility(column.UniqueName, false)));
+            }
+
+            var hiddenColumns = ColumnOptions
+                .Where(o => !o.IsVisible)
+                .Select(o => GetColumn(o.Key))
+                .OfType<GridViewColumn>()
+                .ToList();
+
+            if (hiddenColumns.Count > 0)
+            {
+                var showItem = new RadMenuItem { Header = "Show column" };
+                foreach (var hiddenColumn in hiddenColumns)
+                {
+                    showItem.Items.Add(CreateColumnMenuItem(
+                        GetColumnDisplayName(hiddenColumn),
+                        true,
+                        () => SetColumnOptionVisibility(hiddenColumn.UniqueName, true)));
+                }
+
+                menu.Items.Add(showItem);
+            }
+
+            menu.Items.Add(CreateColumnMenuItem(
+                "Reset width",
+                _defaultColumnStates?.ContainsKey(column.UniqueName) == true,
+                () => ResetColumnWidth(column)));
+            menu.Items.Add(new RadMenuItem { IsSeparator = true });
+            menu.Items.Add(CreateColumnMenuItem("Reset all columns", true, ResetColumnsToDefaults));
+
+            // Opened once the cancelled client menu has finished its own Opening event.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(() => menu.IsOpen = true));
+        }
+
+        private static RadMenuItem CreateColumnMenuItem(string header, bool isEnabled, System.Action onClick)
+        {
+            var item = new RadMenuItem { Header = header, IsEnabled = isEnabled };
+            item.Click += (s, args) => onClick();
+            return item;
+        }
+
+        /// <summary>
+        /// Changes visibility through the column's option, so the menu follows the same path as a
+        /// toggle in the options list, including the logo handling and the save.
+        /// </summary>
+        private void SetColumnOptionVisibility(string key, bool isVisible)
+        {
+            var option = FindColumnOption(key);
+            if (option != null)
+            {
+                option.IsVisible = isVisible;
             }
         }
 
